A ConnectionInputPointProxy that nobody disposes never gives back its native connection input point. The class describes what happens on finalization, but nothing makes the runtime run it. Even if it ran, when there is no hospice holder and the finalizer thread may not release, the pointer would simply be forgotten. Undisposed proxies should release their native object after collection, and should try again later when release is not yet allowed, until shutdown. A release that throws must not be attempted a second time on the same pointer. Callers holding the raw pointer must now keep the proxy reachable.

The proxy owns a native ConnectionInputPoint, and the header comment promises two ways of letting it go: a delete on explicit dispose, and a hospice or direct delete on finalization. Only the first one can happen by itself. OnFinalize contains the call to ReleaseUnmanagedResources(false), but it is an ordinary private method, and the runtime attaches no meaning to its name. C# only finalizes a type that declares a destructor, and this class has none.

The GC.SuppressFinalize(this) call at the end of the public Dispose shows that finalization is intended, since without a finalizer it suppresses nothing. The result is a silent leak. A converter elsewhere in the program builds the proxy from a native pointer with new ConnectionInputPointProxy(n), so any code path that drops such a proxy without disposing it leaves the native object behind for the life of the process.

Declaring a finalizer is necessary but not enough, because the release logic behind it has its own hole. With disposing false, it tries the hospice if getHospiceHolder() is not null, then a direct delete if canReleaseOnFinalizerThread() is true. If neither holds, it falls through and still sets m_pOwnedObject to null. That discards the only pointer the proxy has to an object that nobody has released. While finalization never runs this is dormant, but once it does run it becomes a second leak.

Take a proxy owning the address 0x5000, abandoned without Dispose. Today nothing happens when it is collected, and 0x5000 stays allocated. Suppose ReleaseUnmanagedResources(false) were called with no hospice holder and canReleaseOnFinalizerThread() returning false: the field goes from 0x5000 to null with no native call made. What I want is for the field to keep 0x5000 in that situation and for a later collection to ask both questions again. If a holder exists by then, 0x5000 goes to discardConnectionInputPoint and the field becomes null.

So clearing the field has to mean that the object has been given up, and each of the three releasing branches does it for itself. The fall-through case leaves the field alone. A non-null field after a finalization pass then says exactly that the object is still owed a release, and no extra state is needed to remember it.

The order inside those branches matters too. At present the pointer is cleared after the native call, so if deleteConnectionInputPoint throws during an explicit dispose, the field still holds 0x5000 and SuppressFinalize is never reached. With a working finalizer, the same address would then be released a second time. Clearing first, and passing the local pOwnedObject to the native function, closes that. The cost is that a failed delete is not retried, so a second Dispose after such a failure does nothing. I prefer that to freeing an object whose destructor may already have run partway.

For the retry I use GC.ReRegisterForFinalize from OnFinalize, after Dispose(false) has returned and only if the field is still non-null. The alternative is a static list of parked pointers, emptied by the next constructor or dispose. That needs locking and a decision about which threads may empty it, while re-registering simply puts the same two questions to Module1 again. The retry is also cheap, as a surviving object moves to an older generation and is looked at less often.

The retry has to stop somewhere. When the runtime is shutting down, re-registering gains nothing and could keep the finalizer thread busy, so I check Environment.HasShutdownStarted and let the object go. The process is about to return its memory anyway. In the 0x5000 example with shutdown under way and no permitted release, the field keeps its value, no native call is made and no further pass is requested.

I keep the re-registration out of ReleaseUnmanagedResources on purpose. That method is virtual and could be called more than once in a single finalization, for instance if a derived type declares its own finalizer and also calls Dispose(false). Each call would then register the object again, and the registrations would multiply with every pass. The base finalizer runs once per pass, so doing it from there registers at most once. Going through Dispose(false) rather than straight to the release method also means an override of Dispose(bool) takes part in finalization.

Objects whose construction fails are also finalized, so that case has to be harmless. The pointer constructor assigns the field before its null check, so passing null leaves null in the field and ArgumentNullExceptionProxy is thrown as before. The finalizer later finds nothing to release and does not re-register. The comment there is worth extending, because the assignment order now has a second reader.

One consequence reaches callers. getNativeObject hands out the raw pointer, and until now an abandoned proxy never invalidated it. Once finalization works, a proxy that becomes unreachable while its pointer is still in use can release the object underneath that use. This is the normal rule for an owning wrapper, but it deserves a comment at the accessor. Callers probably hold the proxy for the length of the native call; places that extract the pointer and then drop the proxy still have to be checked, and GC.KeepAlive is the usual remedy.

A test should pin down four things, with the native functions replaced by counters where that is feasible. A dropped proxy with a hospice holder is discarded exactly once after a collection and WaitForPendingFinalizers. With no holder and finalizer release refused, nothing is released on the first pass, and the same pointer is released once after the answer changes and another full collection runs. An explicitly disposed proxy sees one delete and no finalizer activity. A delete that throws is not followed by another release of that pointer, either from a second Dispose or from finalization.

@@ -3,7 +3,9 @@
  * created natively from a point, a point plus a Guid, or no arguments. getNativeObject returns the
  * owned pointer without checks. Releasing uses a single native delete call on explicit dispose. On
  * finalization the object goes to the discarded-objects hospice when a holder exists, or is
- * deleted directly when the finalizer thread may release it.
+ * deleted directly when the finalizer thread may release it. When neither is possible yet, the
+ * pointer is kept and the object is registered for another finalization, which tries again. This
+ * stops once the runtime is shutting down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 		internal unsafe ConnectionInputPointProxy(ConnectionInputPoint* @object)
 		{
 			// Assigned before the null check, so a null pointer leaves the field null when the
-			// exception is thrown.
+			// exception is thrown. The finalizer still runs for such an object, and the null field
+			// tells it that there is nothing to release.
 			m_pOwnedObject = @object;
 			if (@object == null)
 			{
@@ -55,6 +58,8 @@
 			}
 			else
 			{
+				// Reached from the finalizer. The object is still owned afterwards when nothing was
+				// allowed to release it.
 				ReleaseUnmanagedResources(false);
 			}
 		}
@@ -62,6 +67,8 @@
 		protected unsafe ConnectionInputPoint* getNativeObject()
 		{
 			// Returns the owned pointer unchecked. It is null once the object has been released.
+			// The proxy must stay reachable for as long as the pointer is in use, because the
+			// finalizer of a collected proxy releases the native object.
 			return m_pOwnedObject;
 		}
 
@@ -76,6 +83,12 @@
 			GC.SuppressFinalize(this);
 		}
 
+		~ConnectionInputPointProxy()
+		{
+			// Runs only for proxies that were not disposed explicitly, or whose dispose threw.
+			OnFinalize();
+		}
+
 		private void OnDestroy()
 		{
 			ReleaseUnmanagedResources(true);
@@ -88,28 +101,43 @@
 			{
 				if (disposing)
 				{
+					// Every branch that gives the object up clears the field before its native call,
+					// so a call that throws is never repeated on the same pointer.
+					m_pOwnedObject = null;
 					// One native call both destructs and frees this type.
 					Module1.deleteConnectionInputPoint(pOwnedObject);
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
 					// The finalizer defers the delete to the hospice when one is available.
-					Module1.discardConnectionInputPoint(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), m_pOwnedObject);
+					m_pOwnedObject = null;
+					Module1.discardConnectionInputPoint(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), pOwnedObject);
 				}
 				else if (Module1.canReleaseOnFinalizerThread())
 				{
 					// Reached only when there is no hospice and freeing on the finalizer thread is
 					// allowed.
-					Module1.deleteConnectionInputPoint(m_pOwnedObject);
+					m_pOwnedObject = null;
+					Module1.deleteConnectionInputPoint(pOwnedObject);
 				}
-				// Cleared after whichever branch ran, so the release does not repeat.
-				m_pOwnedObject = null;
+				// In the remaining case nothing may release the object yet. The field keeps the
+				// pointer, which tells OnFinalize that a release is still owed.
 			}
 		}
 
-		private void OnFinalize()
+		private unsafe void OnFinalize()
 		{
-			ReleaseUnmanagedResources(false);
+			Dispose(false);
+
+			// A pointer that is still set was neither discarded nor deleted. Ask for another
+			// finalization, by which time a hospice may exist or the finalizer thread may be allowed
+			// to release. This is done here and not in ReleaseUnmanagedResources, so that one pass
+			// never registers the object more than once. At shutdown there is no later pass to wait
+			// for.
+			if (m_pOwnedObject != null && !Environment.HasShutdownStarted)
+			{
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 	}
 }
